The tiling script only works on a plain quad. It rewrites the UVs of the first four vertices and nothing else. On a subdivided plane or any other grid, the remaining vertices collapse to UV (0,0). Interior coordinates are flattened to either 0 or the full tile count. A mesh with fewer than four vertices, or with no UVs at all, throws.

The script should retile meshes of any vertex count. Each vertex's coordinate should keep its place within the layout, running again should give the same UVs, and plain quads should come out exactly as they do today.

Today scaleMaterial builds a fresh uvs array the size of the vertex array, but its loop runs `while (i < 4)`. Each coordinate in that loop goes through a two-way choice: `mesh.uv [i]` at or below 0 becomes 0, and anything else becomes the tile count, which is `transform.lossyScale.x / texScaleFactor` or `1 / texScaleFactor` depending on xScale. The xTransOn and yTransOn passes use the same shape. They loop four times and turn every positive coordinate into xTransScale or yTransScale.

For a Unity quad, whose UVs are only 0 and 1 on four vertices, this is right. For anything else it breaks in three ways. First, vertices past index 3 keep the default Vector2, so on a grid mesh most of the surface samples texel (0,0). Second, a coordinate like 0.5 in the middle of a grid becomes the full tile count rather than half of it, which stretches everything toward one edge. Third, a mesh with fewer than four vertices, or one whose `mesh.uv` is empty, indexes out of range and throws.

Here is a concrete case with lossyScale.x of 6 and texScaleFactor of 2, so the tile count is 3. A quad with u values 0 and 1 gets 0 and 3, which is correct. A 3×3 grid whose u values run 0, 0.5, 1 per row gets 0, 3, 3 on the first row's first vertices, and then (0,0) from the fifth vertex onward. The wanted result is 0, 1.5, 3 on every row.

I want the retiling to be proportional. The mesh's own layout on each axis is brought back to the range 0..1, and then multiplied by the tile count. The obvious alternative is simply `mesh.uv [i] [0] * uTiles`. That is wrong because scaleMaterial overwrites `mesh.uv` and then reads it back. A second call would multiply an already tiled 3 by 3 again. The present code avoids that only because its 0-or-tile choice throws the magnitude away.

Normalising each axis by its own minimum and maximum keeps that property. After one run the u values are 0..3. The next run maps them back to 0..1 and lands on 0..3 again. So I get proportional UVs and a stable result on repeated calls, without storing anything between calls.

I also considered capturing the original UVs in a field on first run. That adds state that would go stale whenever the mesh is swapped, and it still needs care across editor reloads. Recovering the layout from the current UVs is simpler.

For the quad the new mapping reproduces today's values exactly. Minimum 0 and maximum 1 leave 0 and 1 unchanged, and the multiply gives 0 and the tile count. With lossyScale (6, 2, 1) and texScaleFactor 2, the quad's u stays {0, 3} and its v stays {0, 1}. The scenery test builds its tile with a quad, so it gets what it gets today.

The normalisation lives in one small helper. It takes the UV array and an axis index and returns a float per vertex. It finds min and max with `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, and it uses the while-loop style the file already has. scaleMaterial calls it once per axis on the UVs read before anything is written. The main loop then runs over `uvs.Length` instead of 4. The tile counts for u and v are computed once before the loop rather than being re-chosen per vertex, which also stops the per-iteration `mesh.uv` copies in that loop.

The transform-scaling passes have to follow suit. With xTransOn, u becomes `us [j] * xTransScale` for every vertex, and with yTransOn, v becomes `vs [k] * yTransScale`. On the quad that again gives 0 and the factor, exactly as now: xTransScale 0.5 yields u 0 and 0.5, offset 0.25, and the collider's x size doubled. The offset assignment sat inside the old four-step loop and wrote the same value each time. I move it after the loop, which is the same single value set once.

There is one small behavioural shift in those passes. They now read the layout captured before the first pass, instead of re-testing the just-written tile counts for `<= 0`. Previously a mirrored object with negative lossyScale.x had its first-pass u values go negative. Then xTransOn turned every one of them into 0 and collapsed the axis. Now it gets 0 and xTransScale like any other quad. I think that is clearly the intended reading.

A few edge cases need deciding. If `mesh.uv` does not have one entry per vertex, which in practice means the mesh has no UVs, there is no layout to retile. scaleMaterial returns before touching the UVs, material or transform, instead of throwing. An axis on which every coordinate is equal has a range of 0, and I map it to 0 rather than dividing by zero. The old code would have given the full tile count there if the value was positive, but such a mesh shows a single texel column either way.

Negative source UVs are now shifted so the minimum sits at 0, where before they were clamped to 0. UVs above 1 are scaled down into the 0..1 range first. For meshes authored with 0..1 UVs, which is the normal case, neither matters. The clamp block and the offset and scale resets are untouched, so the 0.025 and 0.975 inset comment still holds.

The comments need updating to match. The file header says the script retiles a four-vertex mesh. The loop comment says only the first four vertices are set and that a positive coordinate becomes the tile count. The xTransOn comment says positive u becomes xTransScale. All three get rewritten to describe the proportional mapping, with the grid example alongside the quad one. scaleTileEditor works through the material scale, not UVs, so it needs nothing.

A test should pin down four things. The quad case must be unchanged, u {0, 3} for scale 6 and factor 2. A grid mesh must have every vertex retiled, with a middle u of 0.5 becoming 1.5. A second call to initScriptData must leave the UVs identical to the first call when the trans flags are off. A mesh with no UVs must no longer throw. It is probably also worth a case with xTransOn on a grid, checking u runs 0 to xTransScale with intermediate values in proportion.

@@ -1,5 +1,6 @@
 /*
- * Retiles a four-vertex mesh so its texture repeats in proportion to the object's world scale.
+ * Retiles a mesh so its texture repeats in proportion to the object's world scale. The mesh may
+ * have any number of vertices; each UV keeps its place within the mesh's own layout.
  * Main runs scaleMaterial through initScriptData. scaleMaterial rewrites the UVs, resets the
  * offset and scale, then optionally insets the texture by delta and, with xTransOn or yTransOn,
  * rescales the transform while compensating the UVs, offset and collider. scaleTileEditor gets the
@@ -30,23 +31,25 @@
 		var mf = (MeshFilter)GetComponent (typeof(MeshFilter));
 		var mesh = mf.mesh;
 		var vertices = mesh.vertices;
+		var sourceUVs = mesh.uv;
+		// A mesh without one UV per vertex has no layout to retile, so it is left untouched.
+		if (sourceUVs.Length != vertices.Length) {
+			return;
+		}
 		var uvs = new Vector2[(vertices.Length)];
+		// Every vertex is set. Each axis is first brought back to 0..1 by its own minimum and
+		// maximum, then multiplied by the tile count: lossyScale.x 6 with texScaleFactor 2 gives a
+		// quad u from 0 to 3, and turns a grid's u of 0, 0.5 and 1 into 0, 1.5 and 3. Since the
+		// layout is recovered from the current UVs, running again gives the same UVs.
+		var us = normalizedUVs (sourceUVs, 0);
+		var vs = normalizedUVs (sourceUVs, 1);
+		var uTiles = (xScale ? transform.lossyScale.x / texScaleFactor : (1 / texScaleFactor));
+		var vTiles = (yScale ? transform.lossyScale.y / texScaleFactor : (1 / texScaleFactor));
 		var i = 0;
 		i = 0;
-		// Only the first four vertices are set, so the mesh needs at least four. A coordinate at
-		// or below 0 stays 0, and any other becomes the tile count: lossyScale.x 6 with
-		// texScaleFactor 2 gives u from 0 to 3.
-		while (i < 4) {
-			if (xScale) {
-				(uvs [i]) [0] = ((mesh.uv [i]) [0] <= 0 ? 0 : transform.lossyScale.x / texScaleFactor);
-			} else {
-				(uvs [i]) [0] = ((mesh.uv [i]) [0] <= 0 ? 0 : (1 / texScaleFactor));
-			}
-			if (yScale) {
-				(uvs [i]) [1] = ((mesh.uv [i]) [1] <= 0 ? 0 : transform.lossyScale.y / texScaleFactor);
-			} else {
-				(uvs [i]) [1] = ((mesh.uv [i]) [1] <= 0 ? 0 : (1 / texScaleFactor));
-			}
+		while (i < uvs.Length) {
+			(uvs [i]) [0] = us [i] * uTiles;
+			(uvs [i]) [1] = vs [i] * vTiles;
 			i++;
 		}
 		mesh.uv = uvs;
@@ -69,19 +72,19 @@
 			renderer.sharedMaterial.mainTextureScale = new Vector2 ((1 - delta), (renderer.sharedMaterial.mainTextureScale).y);
 			renderer.sharedMaterial.mainTextureOffset = new Vector2 ((delta / 2), (renderer.sharedMaterial.mainTextureOffset).y);
 		}
-		// The x scale is multiplied by xTransScale, positive u becomes xTransScale, the offset is
-		// set to (1 - xTransScale) / 2, and the collider's x size is divided by the factor.
-		// Example: 0.5 halves the width, gives u 0.5 and offset 0.25, and doubles the collider's x
-		// size.
+		// The x scale is multiplied by xTransScale, u is spread from 0 to xTransScale in the
+		// mesh's own proportions, the offset is set to (1 - xTransScale) / 2, and the collider's
+		// x size is divided by the factor. Example: 0.5 halves the width, gives a quad u from 0 to
+		// 0.5 and offset 0.25, and doubles the collider's x size.
 		if (xTransOn) {
 			transform.localScale = new Vector3 ((transform.localScale.x * xTransScale), transform.localScale.y, transform.localScale.z);
 			var j = 0;
 			j = 0;
-			while (j < 4) {
-				(uvs [j]) [0] = ((mesh.uv [j]) [0] <= 0 ? 0 : xTransScale);
-				renderer.material.mainTextureOffset = new Vector2 (((1f - xTransScale) / 2f), ((renderer.material.mainTextureOffset).y));
+			while (j < uvs.Length) {
+				(uvs [j]) [0] = us [j] * xTransScale;
 				j++;
 			}
+			renderer.material.mainTextureOffset = new Vector2 (((1f - xTransScale) / 2f), ((renderer.material.mainTextureOffset).y));
 			if (bCollider != null) {
 				bCollider.size = new Vector3 ((bCollider.size.x / xTransScale), ((bCollider.size).y), ((bCollider.size).z));
 			}
@@ -92,16 +95,44 @@
 			transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y * yTransScale), transform.localScale.z);
 			var k = 0;
 			k = 0;
-			while (k < 4) {
-				(uvs [k]) [1] = ((mesh.uv [k]) [1] <= 0 ? 0 : yTransScale);
-				renderer.material.mainTextureOffset = new Vector2 ((renderer.material.mainTextureOffset).x, ((1f - yTransScale) / 2f));
+			while (k < uvs.Length) {
+				(uvs [k]) [1] = vs [k] * yTransScale;
 				k++;
 			}
+			renderer.material.mainTextureOffset = new Vector2 ((renderer.material.mainTextureOffset).x, ((1f - yTransScale) / 2f));
 			if (bCollider != null) {
 				bCollider.size = new Vector3 (((bCollider.size).x), ((bCollider.size).y / yTransScale), ((bCollider.size).z));
 			}
 		}
 		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Returns the coordinates of one UV axis (0 for u, 1 for v) mapped into 0..1 by that axis's
+	/// minimum and maximum. An axis on which every coordinate is the same maps to 0.
+	/// </summary>
+	protected virtual float[] normalizedUVs (Vector2[] source, int axis)
+	{
+		var result = new float[(source.Length)];
+		if (source.Length == 0) {
+			return result;
+		}
+		var min = (source [0]) [axis];
+		var max = min;
+		var i = 0;
+		i = 1;
+		while (i < source.Length) {
+			min = Mathf.Min (min, (source [i]) [axis]);
+			max = Mathf.Max (max, (source [i]) [axis]);
+			i++;
+		}
+		var range = max - min;
+		i = 0;
+		while (i < source.Length) {
+			result [i] = (range > 0 ? ((source [i]) [axis] - min) / range : 0);
+			i++;
+		}
+		return result;
 	}
 
 	/// <summary>
